On an open mesh, circles can hang out past the rim or over a hole, because only overlapping pairs push each other and nothing holds a circle back from the edge. Packings meant for fabrication or panelling then need cleaning up by hand. Please add an opt-in setting on the solver, a public boolean called KeepInsideBoundary and off by default, that makes each step also work circles back inside the mesh's open edges, including circles whose centre sits exactly on an edge. Closed meshes and callers that leave it off should get the results they get today.

The solver treats the mesh purely as a surface to stay on. A step pushes overlapping pairs apart, caps and applies the moves, and snaps the nodes back onto the mesh. Snapping keeps the centre on the surface, but says nothing about the rest of the circle. On a mesh with a rim or a hole, a centre can sit right beside the open edge, or on it, with up to half the circle hanging in empty space, and no force ever corrects that.

Take a circle of radius 2 whose centre is 0.5 from a straight open edge on a flat mesh, with no neighbour touching it. Today no pair involves it, so it stays put with 1.5 of its radius outside. With the setting on, the shortfall is 1.5 and the push is 40 percent of it, 0.6, which brings the centre to 1.1 from the edge. The next step adds 0.36 and reaches 1.46. It approaches the full 2 gradually instead of jumping there, which suits a relaxation that also has neighbours to satisfy.

I want this as another contribution to MoveVec, placed after the pair loop and before the moves are applied. That way the boundary and the neighbours are weighed together, and the existing cap and projection handle the result. The alternative is to correct positions after the snap, but that would bypass the cap and could drop a circle straight onto a neighbour with no response until the following step. Dropping offending circles at output time is simpler still, yet it leaves gaps and throws away seeds the user placed. The 40 percent is chosen because an edge cannot give way: the node takes alone the share that two overlapping circles divide between them.

The awkward case is a centre exactly on the edge, and it is not rare. A seed outside the mesh, or a node pushed beyond the rim, has its closest mesh point on the edge itself. The vector from the edge to the centre then has no length and gives no direction. A random direction would be wrong half the time here, since only one side is inside. I use the centre of the face under the node instead, which lies on the mesh side of the edge. For radius 2 the push is then 0.8 towards that face centre. On a long thin face that direction is slanted, but it still has an inward part, and once the centre is off the edge the ordinary branch takes over.

The open edges come from GetNakedEdges as polylines, collected once in Initialize beside the normals. I collect them whether or not the setting is on, so it can be switched between steps without another Initialize. A mesh with no open edges may give null, so that becomes an empty array and the loop does nothing. Each polyline is handled separately, so a circle caught between the rim and a hole is pushed from both.

There are limits worth accepting. A circle wider than the region it sits in cannot fit and will only find a compromise. Distance is measured in a straight line, so on a strongly curved mesh it slightly understates the distance along the surface. Near a corner only the nearest point of a polyline acts, so the two sides are dealt with over successive steps.

For existing callers nothing changes. The command creates a solver, calls Initialize and Step and adds the curves from GetCurves, while the display conduit reads Nodes. None of them sets the new flag, and with it false the new block is skipped. The header comment describes what a step does, so it has to mention the extra force.

A test should pin the lone circle at 0.5 from the edge moving to 1.1 after one step with the flag on and staying still with it off. It should also check that a seed outside a flat square moves inward from the rim, and that a closed mesh behaves the same either way.

@@ -1,7 +1,8 @@
 /*
  * Packs circles on a mesh by relaxation. Each seed point becomes a node with a random radius,
  * projected onto the mesh and oriented to the mesh normal there. Each Step pushes overlapping
- * pairs apart, caps and applies the moves, then snaps the nodes back onto the mesh and refreshes
+ * pairs apart and, when KeepInsideBoundary is set, pushes circles off the open edges of the mesh.
+ * It then caps and applies the moves, snaps the nodes back onto the mesh and refreshes
  * their planes. Initialize must run before Step or GetCurves, and the public Nodes list is read
  * directly by the display conduit.
  */
@@ -18,6 +19,15 @@
         public List<CircleNode> Nodes = new List<CircleNode>();
         private Random _rnd = new Random();
 
+        // 网格的裸边 (外轮廓与孔洞), 封闭网格时为空数组
+        private Polyline[] _nakedEdges = new Polyline[0];
+
+        /// <summary>
+        /// When true, each Step also pushes circles that reach past an open edge of the mesh back
+        /// towards its inside. It may be switched between steps and has no effect on a closed mesh.
+        /// </summary>
+        public bool KeepInsideBoundary = false;
+
         /// <summary>
         /// A class rather than a struct, so writes to MoveVec, Position and Orientation through a
         /// list element change the stored node.
@@ -53,6 +63,9 @@
             _targetMesh.Normals.ComputeNormals();
             _targetMesh.FaceNormals.ComputeFaceNormals();
 
+            // A mesh without open edges may give null here.
+            _nakedEdges = _targetMesh.GetNakedEdges() ?? new Polyline[0];
+
             foreach (var pt in startPoints)
             {
                 // Uniform over [minR, maxR): with minR 1 and maxR 3, a draw of 0.5 gives a radius
@@ -119,7 +132,35 @@
                 }
             }
 
-            // 2. 更新并将点投影回网格 (同时更新平面法线朝向)
+            // 2. 网格裸边的排斥 (把超出边界的圆推回网格内部)
+            if (KeepInsideBoundary)
+            {
+                foreach (CircleNode node in Nodes)
+                {
+                    foreach (Polyline edge in _nakedEdges)
+                    {
+                        Vector3d inward = node.Position - edge.ClosestPoint(node.Position);
+                        double d = inward.Length;
+                        if (d >= node.Radius) continue;
+
+                        // A centre on the edge gives no direction, so the centre of the face
+                        // under it shows which side is inside.
+                        if (d < 1e-6)
+                        {
+                            MeshPoint edgePt = _targetMesh.ClosestMeshPoint(node.Position, 0.01);
+                            if (edgePt == null) continue;
+                            inward = _targetMesh.Faces.GetFaceCenter(edgePt.FaceIndex) - node.Position;
+                        }
+                        inward.Unitize();
+
+                        // An edge cannot give way, so the node alone takes the 40 percent that
+                        // two overlapping circles share.
+                        node.MoveVec += inward * ((node.Radius - d) * 0.4);
+                    }
+                }
+            }
+
+            // 3. 更新并将点投影回网格 (同时更新平面法线朝向)
             for (int i = 0; i < Nodes.Count; i++)
             {
                 CircleNode node = Nodes[i];
